Once an in-game effect has started, nothing can end it early. The shared animation stays up for the full clip, the "go" voice follows "ready" regardless, and the follow-up callback fires even if the screen has moved on. We want callers to be able to cut short whatever is running: its pictures disappear at once, no later voice line or callback from it follows, and anyone waiting on the effect is released promptly. A new effect started right afterwards must play undisturbed. Effects that nobody interrupts should behave as they do now.

Every sequence here has the same shape: it turns something on, waits on a `WaitForSeconds` for a clip length, then cleans up. `PlayAnimationAndPostProcess` shows the shared object, sleeps for the clip's length, hides the object and calls `_after_function` if there is one. Once that sleep begins, nothing outside can influence it. The class offers `Play` and no counterpart, so a caller that has moved on still gets the picture and the callback.

Ready-go is the most awkward case, because it has two sleeps. Its own comment uses a 2.0-second clip: "ready" at 0, "go" at 1.3, hidden at 2.0. If the player leaves at 0.5, the present code still says "go" at 1.3 and keeps the picture until 2.0, after which the header comment says a start-item animation may be spawned. What I want at 0.5 is that the picture goes, "go" is never spoken and nothing is spawned afterwards.

The callback matters just as much. I know that the room UI starts `ROUND_OVER` with a function that runs after the game ends. With a clip of, say, 3.0 seconds, that function runs at about 3.0 whatever has happened meanwhile. A caller that cuts the effect at 1.0 is saying that the follow-up is no longer wanted, so the new `Stop` drops it. A caller that wants a skip rather than a cancel can call its own function after stopping, whereas a callback that had already run could not be taken back.

The tempting one-liner is `StopAllCoroutines()` plus a hide, but it breaks waiting callers. The summary on `Play` says it is meant to be started through `StartCoroutine` so that the caller can wait on it, and that outer coroutine can live on the caller's component. Killing the inner coroutine on this component would leave the outer one waiting for something that never finishes. The sequences therefore have to end by themselves, which means they need a signal they can notice.

A plain boolean is the next idea, and it fails on stop followed directly by play. Either the new effect clears the flag before the old sequence has looked at it, so the old one carries on, or the flag stays set and the new one dies too. A counter avoids both. `stop_count_` goes up on each `Stop`, each sequence keeps the value it began with, and a mismatch means that this particular sequence was stopped. If the old one began at 0, `Stop` makes it 1 and a new effect begins at 1, so only the old one sees a difference.

Checking the counter only after the existing sleeps would keep the callback from firing, but a caller waiting on the effect would still be held for the rest of the clip. With the 3.0-second example stopped at 1.0, that is two more seconds. So I replace the sleeps with `WaitUnlessStopped`, which yields a frame at a time until the time is up or the counter has moved. The waiting caller is then released at about 1.0.

That helper compares against `Time.time`, which is scaled game time just as `WaitForSeconds` is, so an uninterrupted 2.0-second clip still ends on roughly the first frame past 2.0, and a paused time scale still holds it. The two may differ by a frame at the boundary, which I accept. The cost is two comparisons per frame while an effect runs.

Hiding has to happen inside `Stop`, not in the sequence when it wakes. If the old sequence did the hiding after noticing the stop, and a new effect had been started in the same call, it would switch off the object that the new effect had just switched on. So a stopped sequence leaves through `yield break` before its own hide, and `Stop` is the only place that hides on its behalf.

The start-item animation is a separate instance parented under this transform, so hiding the shared object does nothing for it. I keep the latest instance in `obj_start_item_animation_` so that `Stop` can destroy it directly. Relying on its coroutine alone would work in most cases, but if the caller deactivates this object right after stopping, the coroutine dies and the instance would turn up again on reactivation. The coroutine still destroys its own instance when its wait ends, which also covers an older one if two ever overlap. Destroying the same object twice, or a null field, is harmless in Unity.

Voices are the one limit. The only sound call in these lines is `SoundManager.Instance.Play`, and whether the manager can silence a single running clip would still have to be checked. `Stop` therefore lets a line that has already begun finish and only prevents later ones. The comment on the method says so, because a caller might expect silence.

Existing callers need no change, since `Play` keeps its signature and the default for `_after_function`. I also leave overlapping effects alone when nobody stops anything: an earlier effect's timer can still hide a later one, as it can today. The counter moves only in `Stop`, so ordinary use never reaches the early exits. The comments about the callback, the clip timer and the start item's lifetime need a few words each, since a stop is now a second way for those to end.

Tests should pin down these cases: stopping ready-go before "go" plays no "go" voice and leaves the object hidden; stopping a named effect never runs its callback, yet a coroutine waiting on `Play` continues within a frame or so; stopping and immediately playing another effect leaves the new one visible for its full clip and runs its callback once; stopping during the start-item animation removes the instance; and stopping while nothing runs does no harm. An undisturbed effect should still hide and call back after its clip length.

@@ -4,7 +4,8 @@
  * again and followed by an optional callback. Ready-go runs its own timed sequence, splitting two
  * voice lines around the clip's last 0.7 seconds. It then spawns a short-lived start-item
  * animation when the room controller has auto daub or highlight on. The shared object stays hidden
- * between effects, from Start onward.
+ * between effects, from Start onward. Stop cuts short whatever is running, without its later voice
+ * lines or its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 
 	public SmoothMoves.BoneAnimation	obj_bone_ani_effects_;
 
+	// The latest start-item instance, kept so that Stop can remove it at once.
+	GameObject	obj_start_item_animation_ = null;
+
+	// Goes up by one on every Stop. A sequence keeps the value it began with; once the two differ,
+	// that sequence has been stopped, while one begun after the Stop is not affected.
+	int	stop_count_ = 0;
+
 	//--------------------------------------------------------------------
 	//	 functions
 	//--------------------------------------------------------------------
@@ -37,7 +45,8 @@
 	/// <summary>
 	/// Meant to run through StartCoroutine so the caller can wait on it. _after_function is called
 	/// only for types that reach PlayAnimationAndPostProcess, so READY_GO and the four bingo types
-	/// never call it.
+	/// never call it. An effect cut short by Stop does not call it either, but Play still ends, so
+	/// a caller waiting on it is released.
 	/// </summary>
 	public IEnumerator Play(eInGameEffectType _effect_type, FunctionPointer _after_function = null)
 	{
@@ -143,8 +152,33 @@
 	}
 
 
+	/// <summary>
+	/// Cuts short every effect that is running. The pictures go away at once, and no later voice
+	/// line or callback of those effects follows. A voice line that has already begun is left to
+	/// finish. A new effect may be played right after this call.
+	/// </summary>
+	public void Stop()
+	{
+		stop_count_++;
+		obj_bone_ani_effects_.gameObject.SetActive(false);
+		Destroy(obj_start_item_animation_);
+		obj_start_item_animation_ = null;
+	}
+
+	// Waits for _seconds of game time, or less if Stop is called after _stop_count was read. It
+	// returns normally in both cases, so the caller has to compare the counts itself.
+	IEnumerator WaitUnlessStopped(float _seconds, int _stop_count)
+	{
+		float end_time = Time.time + _seconds;
+		while (_stop_count == stop_count_ && Time.time < end_time)
+		{
+			yield return null;
+		}
+	}
+
 	IEnumerator PlayReadyGo()
 	{
+		int stop_count = stop_count_;
 		obj_bone_ani_effects_.gameObject.SetActive(true);
 		// The last go_time seconds of the clip belong to the go voice. With a 2.0-second clip,
 		// length_befor_go is 1.3 and length_after_go works out to 0.7, so "ready" plays at 0, "go"
@@ -155,10 +189,20 @@
 
 		obj_bone_ani_effects_.Play("ready go");
 		SoundManager.Instance.Play("voice_ready", 0.3f);
-		yield return new WaitForSeconds(length_befor_go);
+		yield return StartCoroutine(WaitUnlessStopped(length_befor_go, stop_count));
+		// Stop has already hidden the object, and a newer effect may be using it by now, so a
+		// stopped sequence leaves without touching it.
+		if (stop_count != stop_count_)
+		{
+			yield break;
+		}
 
 		SoundManager.Instance.Play("voice_go", 0.3f);
-		yield return new WaitForSeconds(length_after_go);
+		yield return StartCoroutine(WaitUnlessStopped(length_after_go, stop_count));
+		if (stop_count != stop_count_)
+		{
+			yield break;
+		}
 
 		obj_bone_ani_effects_.gameObject.SetActive(false);
 
@@ -190,13 +234,16 @@
 		}
 
 		// Each call makes its own instance from Resources, parented at this object's origin with
-		// unit scale, and destroys it once the named clip's length has passed.
+		// unit scale, and destroys it once the named clip's length has passed. Stop may destroy it
+		// sooner; the Destroy below then has nothing left to do.
 		GameObject start_item_animation = Instantiate(Resources.Load("Prefab/start_item_effect") as GameObject) as GameObject;
+		obj_start_item_animation_ = start_item_animation;
 		start_item_animation.transform.parent = transform;
 		start_item_animation.transform.localPosition = new Vector3(0, 0, 0);
 		start_item_animation.transform.localScale = new Vector3(1, 1, 1);
 		start_item_animation.GetComponent<SmoothMoves.BoneAnimation>().Play(animation_name);
-		yield return new WaitForSeconds(start_item_animation.GetComponent<SmoothMoves.BoneAnimation>()[animation_name].length);
+		float length = start_item_animation.GetComponent<SmoothMoves.BoneAnimation>()[animation_name].length;
+		yield return StartCoroutine(WaitUnlessStopped(length, stop_count_));
 		Destroy(start_item_animation);
 	}
 
@@ -205,8 +252,14 @@
 		obj_bone_ani_effects_.gameObject.SetActive(true);
 		obj_bone_ani_effects_.Play(_animation_name);
 		// Waits on the clip's length rather than watching playback, so the object hides and the
-		// callback runs on that timer.
-		yield return new WaitForSeconds(obj_bone_ani_effects_[_animation_name].length);
+		// callback runs on that timer. After a Stop neither happens here: the object is already
+		// hidden or in use by a newer effect.
+		int stop_count = stop_count_;
+		yield return StartCoroutine(WaitUnlessStopped(obj_bone_ani_effects_[_animation_name].length, stop_count));
+		if (stop_count != stop_count_)
+		{
+			yield break;
+		}
 		obj_bone_ani_effects_.gameObject.SetActive(false);
 		if (_after_function != null)
 		{
